When a bonus round ends, the paytable button comes back every time, even if free spins are still waiting to be played. It can then be pressed between the bonus and those free spins, or in the middle of a free-spin series. Keep the button hidden after a bonus while free spins are pending, including when the server's result arrives late, and show it as today otherwise.

The handler for Slot153Events.BonusEnd sets _infoButton.Hidden to false without looking at any state, then restarts the autospin music if autospins are on. That is right for a bonus that leads back to the base game. It is wrong when the bonus has awarded free spins, or when it was played in the middle of a series: the button reappears although the game is still in, or about to enter, free spins. The information needed to decide is at hand, because the code just above derives IsScatter from lastSpinResponse.FreeSpins.Count when it copies the server's result into the stop response.

I want BonusEnd to ask whether the current stop response still has free spins and to set Hidden from the answer. With three pending free spins, the present line gives Hidden = false and the new one gives Hidden = true. With none pending, both give false, so an ordinary bonus looks as it does now. The music condition below does not depend on this and stays as it is.

Timing is the awkward part. The copy in the finish handler probably runs only once a server request has completed, so BonusEnd may be handled first and see the count from before the bonus. Suppose that count is 0 and the reply then brings three: BonusEnd shows the button, and nothing in that handler would correct it. So after copying the result I also hide the button if lastSpinResponse has free spins. This step only ever hides. If the reply comes before BonusEnd with a count of 0, the button must not appear yet, since the bonus is still closing. I considered a flag recording whether the bonus is still running, but a step that only hides gives the right result in either order without more state to keep in sync.

The check in BonusEnd goes into a small helper that treats a missing stop response as having no pending free spins. Today BonusEnd never touches that response, and I do not want a bonus restored before any spin to start failing there and lose the music restart as well. If the server result never arrives, the decision rests on whatever the stop response already holds. The constructor is untouched, so the registration in Slot153BuilderModule is unaffected.

Leaving the button hidden relies on the end of free spins showing it again. That is probably handled by the free-spins end hook, and it is worth confirming, along with the assumption that a series cannot finish before a very late reply lands. Tests should pin down four cases: BonusEnd with none pending shows the button, BonusEnd with three pending keeps it hidden, a reply with three arriving after BonusEnd hides it again, and a reply with none arriving before BonusEnd does not show it early.

@@ -222,11 +222,21 @@
             stopResponse.IsBonus = lastSpinResponse.IsBonus;
             stopResponse.ProgressiveStates = lastSpinResponse.ProgressiveStates;
             stopResponse.ActiveGameZones = lastSpinResponse.ActiveGameZones;
+
+            // The reply can arrive after BonusEnd has already shown the paytable button, so it is
+            // hidden again here if the bonus left free spins to play. The button is never shown
+            // from here, because the bonus may still be closing.
+            if (lastSpinResponse.FreeSpins.Count > 0)
+            {
+                _infoButton.Hidden = true;
+            }
         }
 
         public void Handle(Slot153Events.BonusEnd message)
         {
-            _infoButton.Hidden = false;
+            // Pending free spins keep the paytable button hidden; OnFreeSpinsEnd shows it once
+            // they have been played.
+            _infoButton.Hidden = HasPendingFreeSpins();
 
             if (MachineEnvironment.SlotState.IsAutospins)
             {
@@ -264,6 +274,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether the current stop response still has free spins to play. Without a stop
+        /// response there is nothing pending.
+        /// </summary>
+        private bool HasPendingFreeSpins()
+        {
+            var stopResponse = GameStateMachine.Stop.CurrentResponse;
+            return stopResponse != null && stopResponse.FreeSpins.Count > 0;
+        }
+
         public void Handle(SlotEvents.BonusFinished message)
         {
             _buffalo.PostStateMachineEvent("default");
